An SDP node reaches the SDP device manager only when its network status changes. If a node's session details are modified while its status stays the same, the manager is never told and keeps presenting what it learned earlier. Dante devices already have their modifications passed on, so SDP devices go stale where Dante devices do not. A modified SDP node should update its device straight away, using the network status last reported for that node. An SDP node with no reported status yet should still wait for its first one, and Dante device handling should stay as it is.

ProcessNodeModified currently calls the base class and then looks for one thing only: a Dante-enabled Device, which it hands to deviceManager.ExtractDrive. An Sdp node fails that pattern and falls out of the method with nothing done. The comment on the status handler says so outright: status changes are the only event routed for SDP nodes. An SDP flow whose description changes while it stays reachable therefore leaves the SDP device manager with old information until some unrelated status change happens to come along.

The cause is partly the shape of the manager's call. UpdateOrBuildSdpDevice takes the node and a NodeNetworkStatus, and only the status handler receives a status as an argument. The modification handler has just the node, so it has nothing to pass as the second argument. That missing value is what I need to supply, and the honest source for it is the last status this class was given for the same node.

I considered picking a fixed status for modifications, but that would be a guess. If a node had last been reported as unreachable, a modification could make it look reachable again. Reading a status off the Sdp object might be possible, but nothing in these lines shows that it carries one, so I would rather not depend on that. Remembering the value already passed to the manager means a modification can never contradict the status it last heard; it only refreshes the node's details.

For the storage, a plain dictionary keyed by node would hold every SDP node ever seen unless something cleaned it up, and I would have to tie that cleanup to a removal event whose behaviour I would need to check. A ConditionalWeakTable avoids this: an entry does not keep its node alive and goes away once the node is collected. Its values must be reference types, and NodeNetworkStatus is probably an enum, so I wrap it in StrongBox. GetOrCreateValue then gives me one box per node, whose Value I overwrite on each status change.

Take an SDP node that gets status S and is then modified. Today the status change produces UpdateOrBuildSdpDevice(sdp, S) and the modification produces nothing. With the change, the first call is the same and the modification produces a second UpdateOrBuildSdpDevice(sdp, S), with the node in its current state. If a later status T arrives before another modification, that modification passes T, because the box has been overwritten.

Now take an SDP node that is modified before any status has been reported. Today nothing reaches the manager, and that stays so: the lookup fails and the helper returns without a call. Nothing is lost, since the first status change passes the node itself and the manager sees it as it is by then. I record the status before calling the manager, so the remembered value is in place even if that call throws. Additions of SDP nodes remain unrouted, because a new node normally has no status to go with it.

The table matches nodes by reference, so this relies on the browsing layer reporting a modification with the same Sdp object it used for the status change. That is probably so, but it is worth checking; if a fresh object arrived instead, the lookup would miss and the behaviour would simply be today's. The manager will also be called more often with an unchanged status. Its method name suggests that updating an existing device is expected, though I would confirm that a repeated status has no side effect there.

Tests should pin down four things: a modification after a status passes that status, a modification after two statuses passes the later one, a modification with no status makes no call to the SDP manager, and a Dante-enabled device still leads to exactly one ExtractDrive call per modification. The comment on the status handler has to change too, since its claim about SDP nodes stops being true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DraneNo;
@@ -35,6 +36,13 @@
 
 	private SdpDeviceManager sdpDeviceManager;
 
+	/// <summary>
+	/// The network status last reported for each SDP node. Modifications arrive without a status, so
+	/// they reuse this one. Entries are held weakly and disappear together with their node.
+	/// </summary>
+	private readonly ConditionalWeakTable<DanteFacade.Browsing.Sdp, StrongBox<NodeNetworkStatus>> lastSdpStatuses =
+		new ConditionalWeakTable<DanteFacade.Browsing.Sdp, StrongBox<NodeNetworkStatus>>();
+
 	private static readonly object instanceLock = new object();
 
 	private static IODeviceDanteEnvironment instance;
@@ -147,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A modified SDP node is passed on as well, so that its device does not keep old session
+	/// details until the next status change.
+	/// </summary>
 	protected override void ProcessNodeModified(DanteFacade.Browsing.NetworkNode node)
 	{
 		base.ProcessNodeModified(node);
@@ -154,11 +166,27 @@
 		{
 			deviceManager.ExtractDrive(device);
 		}
-	}
-
-	/// <summary>
-	/// Status changes are the only event routed for SDP nodes. Dante devices still pass the
-	/// Dante-enabled check first.
+		else if (node is DanteFacade.Browsing.Sdp sdp)
+		{
+			RefreshSdpDevice(sdp);
+		}
+	}
+
+	/// <summary>
+	/// Updates the SDP device using the status last reported for its node. A node without a
+	/// reported status is left alone, because its first status change will bring it in.
+	/// </summary>
+	private void RefreshSdpDevice(DanteFacade.Browsing.Sdp sdp)
+	{
+		if (lastSdpStatuses.TryGetValue(sdp, out StrongBox<NodeNetworkStatus> lastStatus))
+		{
+			SdpDeviceManager.UpdateOrBuildSdpDevice(sdp, lastStatus.Value);
+		}
+	}
+
+	/// <summary>
+	/// An SDP node first reaches its device manager here, and its status is remembered for later
+	/// modifications. Dante devices still pass the Dante-enabled check first.
 	/// </summary>
 	protected override void ProcessNodeNetworkStatusChanged(DanteFacade.Browsing.NetworkNode node, NodeNetworkStatus nodeNetworkStatus)
 	{
@@ -172,6 +200,7 @@
 		}
 		else if (node is DanteFacade.Browsing.Sdp sdp)
 		{
+			lastSdpStatuses.GetOrCreateValue(sdp).Value = nodeNetworkStatus;
 			SdpDeviceManager.UpdateOrBuildSdpDevice(sdp, nodeNetworkStatus);
 		}
 	}
